ReadData spells out the same "if the key exists read it, otherwise use a default" block for almost every stored option, which makes it long and easy to get wrong when another option is added. Reduce that repetition so each option reads as one line with its key and default, without changing any loaded value, any default or the first-run and language handling.

ReadData loads the options from PlayerPrefs one key at a time. Each simple option has its own five-line block: check PlayerPrefs.HasKey, call GetFloat or GetInt when the key exists, otherwise assign a literal default. vMusic, rCam, graphBoard, graphPuk, graphPad_1 and graphPad_2 all follow this shape and differ only in key, getter and default. Adding an option means copying the block again, and a key string mistyped in one of its two places would go unnoticed.

I will add two small private helpers to the class, ReadFloat and ReadInt. Each takes a key and a default and returns the stored value if the key exists, otherwise the default. Each simple option then becomes one assignment. rCam becomes ReadInt ("rCam", 1) == 1. A missing key gives 1, so true, which matches today's default. A stored 0 gives false and a stored 1 gives true, as now. Unity also offers GetFloat and GetInt overloads that take a default. I keep the explicit HasKey check instead, because those overloads act differently when a key exists but holds a value of another type. Today that case returns the getter's plain result, and the helpers keep exactly that.

Two blocks stay as they are. The vSound block also sets firstRun when the key is missing, so folding it into a helper would hide that side effect. The languageuse default is computed from uiCon.systemLang. Passing it to a helper would read that value even when a saved choice exists, and I would rather not change when it is read. The explicit if/else stays, with its comment. Since it sits between the rCam and graph blocks, I keep it in place so the order of reads does not change.

Example values: on a fresh install no keys exist. graphPad_2 is 1 and the other graph indexes are 0 now, and ReadInt ("graphPad_2", 1) and ReadInt ("graphBoard", 0) give the same values. volumeMusic is 0.3f either way. If a player saved graphPuk 2 and vMusic 0.5, the old blocks give 2 and 0.5, and so do the helpers.

Nothing outside ReadData changes. The keys SaveData writes are the same strings. actualOptions is still replaced with a new instance before any reads, so botPower stays 0 and the slider still gets 3. uiCon.WriteMGraphics and gCon.WriteMGraphics receive the same object. A test should set several PlayerPrefs keys, leave the others unset, and check that every OptionsData field equals what the old code gives, including rCam for stored 0 and 1 and each graph default.

@@ -66,16 +66,8 @@
 			firstRun = true;
 			actualOptions.volumeSound = 0.7f;
 		}
-		if(PlayerPrefs.HasKey("vMusic")) {
-			actualOptions.volumeMusic = PlayerPrefs.GetFloat ("vMusic");
-		} else {
-			actualOptions.volumeMusic = 0.3f;
-		}
-		if(PlayerPrefs.HasKey("rCam")) {
-			actualOptions.rotCam = PlayerPrefs.GetInt ("rCam") == 1;
-		} else {
-			actualOptions.rotCam = true;
-		}
+		actualOptions.volumeMusic = ReadFloat ("vMusic", 0.3f);
+		actualOptions.rotCam = ReadInt ("rCam", 1) == 1;
 		if(PlayerPrefs.HasKey("languageuse")) {
 			actualOptions.languageUse = PlayerPrefs.GetInt ("languageuse");
 		} else {
@@ -83,26 +75,10 @@
 			// 0.
 			actualOptions.languageUse = (uiCon.systemLang == SystemLanguage.Russian)? 1 : 0;
 		}
-		if(PlayerPrefs.HasKey("graphBoard")) {
-			actualOptions.graphBoard = PlayerPrefs.GetInt ("graphBoard");
-		} else {
-			actualOptions.graphBoard = 0;
-		}
-		if(PlayerPrefs.HasKey("graphPuk")) {
-			actualOptions.graphPuk = PlayerPrefs.GetInt ("graphPuk");
-		} else {
-			actualOptions.graphPuk = 0;
-		}
-		if(PlayerPrefs.HasKey("graphPad_1")) {
-			actualOptions.graphPad_1 = PlayerPrefs.GetInt ("graphPad_1");
-		} else {
-			actualOptions.graphPad_1 = 0;
-		}
-		if(PlayerPrefs.HasKey("graphPad_2")) {
-			actualOptions.graphPad_2 = PlayerPrefs.GetInt ("graphPad_2");
-		} else {
-			actualOptions.graphPad_2 = 1;
-		}
+		actualOptions.graphBoard = ReadInt ("graphBoard", 0);
+		actualOptions.graphPuk = ReadInt ("graphPuk", 0);
+		actualOptions.graphPad_1 = ReadInt ("graphPad_1", 0);
+		actualOptions.graphPad_2 = ReadInt ("graphPad_2", 1);
 		uiCon.volumeSounds.value = actualOptions.volumeSound;
 		uiCon.volumeMusic.value = actualOptions.volumeMusic;
 		uiCon.rotCam.value = actualOptions.rotCam? 1 : 0;
@@ -143,6 +119,14 @@
 		Debug.Log ("Save");
 	}
 
+	float ReadFloat (string key, float defaultValue) {
+		return PlayerPrefs.HasKey (key)? PlayerPrefs.GetFloat (key) : defaultValue;
+	}
+
+	int ReadInt (string key, int defaultValue) {
+		return PlayerPrefs.HasKey (key)? PlayerPrefs.GetInt (key) : defaultValue;
+	}
+
 
 }
 /// <summary>
